When tasks are generated for several accounts at once and one of them fails to insert, the accounts handled before it keep their new tasks, and their 停气列表 rows where those apply. The caller, however, gets null with code 1002 and never learns those task codes. Running the same batch again then creates a second task for each of those accounts.

A batch should be all or nothing: if any account fails, none of its tasks or shutdown rows may remain. The caller should still get null, code 1002 and the message of the failure that stopped the batch. Successful batches should return the same codes as today.

MultiTentativeInfoSave walks through the accounts and, for each one, opens a connection, begins a transaction, writes the task and, where configured, its 停气列表 row, then commits. The commit sits inside the loop, so each account becomes permanent before the next is attempted. The catch rolls back only the current transaction and then returns null, which discards taskCodeList along with every code already collected. The database and the return value disagree from that moment on.

Take accounts 5, 7 and 9, where the insert for 9 fails. Under the present lines the tasks for 5 and 7 are already committed, the one for 9 is rolled back, and the caller receives null with 1002. Nothing says that 5 and 7 succeeded, so the natural reaction is to send all three again, and 5 and 7 end up with two tasks each. With one transaction around the batch, the failure on 9 also undoes 5 and 7, the answer is still null with 1002, and a second attempt starts clean. If all three succeed, both forms return three codes in the same order.

I considered returning the partial list instead of null. That would tell the caller about 5 and 7, but callers already treat this as a call that either worked or did not, and a non-null list beside an error code would ask each of them to reconcile a half-finished batch. Checking for an existing task before each insert is another route, but that needs a rule for what counts as the same task, and two overlapping schedules may be perfectly legitimate. Making the unit of work match the return value needs neither.

The connection, command and transaction therefore move ahead of the loop and are created once. The command can be reused safely because each statement assigns a fresh CommandText and the values are formatted into the text, so nothing carries over between accounts. The loop no longer commits. On an exception it remembers the failure and breaks out, which also matters because further statements on a transaction that has just failed make no sense.

After the loop there is one place that ends the transaction: commit when nothing failed, roll back otherwise, and close the connection in a finally. The commit itself can throw, and that has to be reported as 1002 with its message, as it is now. In that case I rely on Close, which discards a transaction that is still pending. If the rollback throws after an insert has failed, I keep the insert's exception, since that is the one that explains the problem. Today such a rollback error escapes from the catch and hides the cause, so this is a small change that a caller could notice, and for the better.

There is a cost. Locks taken for the first account are now held until the last one is done, so a very large batch may make other writers of the task table wait longer. Each account needs only a few short statements, so I think this is acceptable next to duplicate maintenance tasks. DefaultConnection is now asked for once per batch instead of once per account; it probably hands out a fresh connection each time, and nothing between the opening and the closing should ask for another. That is worth a quick check.

The comments need to follow. The summary at the top says that each task has its own transaction, and the comment in the loop describes the leftover tasks as expected behaviour; both become false. The list of exit codes at the start of the method is the right place to promise that null leaves no new task behind.

A test should run a batch of three accounts in which the third insert fails, and check that the task table and 停气列表 hold no new rows, that the result is null, and that the code is 1002 with the insert's message. A second should make the very first account fail, and a third should confirm that a good batch returns one code per account in order. Identity numbers used by an undone batch are probably not reused, so no test should expect consecutive codes after a failure.

@@ -3,7 +3,7 @@
  * rows, and can then open one audit workflow case covering those tasks. MultiTentativeInfoSaveInfo
  * and MultiCreateTaskAndVerifyInfo get the account IDs either from the caller or from
  * GetEquipmentMaintenancePlanListID. They pass the IDs to MultiTentativeInfoSave, which inserts
- * one task per account in its own transaction and builds each task code from the new identity
+ * one task per account, all in one transaction, and builds each task code from the new identity
  * value. MultiCreateTaskAndVerifyInfo then hands the codes to CreateTaskThenVerify, which creates
  * the case and stamps its ID onto the tasks. CreateMaintenanceTask makes a single same-day task,
  * and AddAccountInfo and AddAccount insert account records from a FlowNodeMeta form. Every public
@@ -30,7 +30,8 @@
         {
             // Every early exit below returns null and sets a code: 1001 when the configuration
             // lookup fails, 1002 for a bad date range or a failed insert, 1003 when no account
-            // rows match, and 1005 when none of the rows has a station.
+            // rows match, and 1005 when none of the rows has a station. A failed insert undoes the
+            // whole batch, so a null result leaves no new task behind.
             statusCode = "0000";
             errMsg = "";
 
@@ -135,16 +136,17 @@
                 DatabaseHelper.Instance.InsertColumn(new string[] { taskTable }, new string[] { "养护任务名称" }, new string[] { "varchar(200)" }, ref errMsg);
             }
 
+            // All accounts share one connection and one transaction. When any account fails, the
+            // tasks of the earlier accounts roll back with it, so the batch can be sent again.
+            DbConnection conn = DatabaseHelper.Instance.DefaultConnection;
+            conn.Open();
+            DbCommand cmd = conn.CreateCommand();
+            DbTransaction ts = conn.BeginTransaction();
+            cmd.Transaction = ts;
+            Exception failure = null;
+
             for (int j = 0; j < IDs.Count; j++)
             {
-                // Each account gets its own connection and transaction. When account j fails, only
-                // its rows roll back: tasks committed for earlier accounts stay in the table, yet
-                // the method returns null without their codes.
-                DbConnection conn = DatabaseHelper.Instance.DefaultConnection;
-                conn.Open();
-                DbCommand cmd = conn.CreateCommand();
-                DbTransaction ts = conn.BeginTransaction();
-                cmd.Transaction = ts;
                 try
                 {
                     // The trailing select @@identity makes ExecuteScalar return the identity of
@@ -185,23 +187,37 @@
                         cmd.CommandText = string.Format(" insert into 停气列表(任务编号,业务类型,停气开始时间,停气截止时间,停气范围,创建时间) values('{0}','{1}','{2}','{3}', '{4}','{5}')", taskCode, EscapeSqlText(bizName), EscapeSqlText(dateFrom), EscapeSqlText(dateEnd), sScope, DateTime.Now);
                         cmd.ExecuteNonQuery();
                     }
-                    // The commit comes only after the code update and the optional 停气列表 insert, so
-                    // each account's task and shutdown rows are kept or dropped together.
-                    ts.Commit();
-
                     taskCodeList.Add(taskCode);
                 }
                 catch (Exception ex)
                 {
-                    ts.Rollback();
-                    errMsg = ex.Message;
-                    statusCode = "1002";
-                    return null;
-                }
-                finally
-                {
-                    conn.Close();
-                }
+                    failure = ex;
+                    break;
+                }
+            }
+
+            // The commit comes only after every account is done, so the task and shutdown rows of
+            // the whole batch are kept or dropped together.
+            try
+            {
+                if (failure == null) ts.Commit();
+                else ts.Rollback();
+            }
+            catch (Exception ex)
+            {
+                // A failed insert explains more than the rollback error that follows it.
+                failure = failure ?? ex;
+            }
+            finally
+            {
+                conn.Close();
+            }
+
+            if (failure != null)
+            {
+                errMsg = failure.Message;
+                statusCode = "1002";
+                return null;
             }
 
             // Runs only when no error message remains and at least one task was created.
